A table resize in the undo history always records a height and a width, even when the user changed only one. If the other dimension has changed since without going through this action, undoing or redoing the resize puts it back to the recorded value too, and the user loses a size the step had nothing to do with.

Make it possible to record a resize of the height alone or the width alone, leaving the other dimension untouched on do, undo and redo. Merging successive resizes must still work for any mix of the two kinds. Existing two-dimension resizes must behave as today.

The action stores four plain integers: height and width before, height and width after. There is no way to say that one of them is not part of the resize. A caller that only changes the width still has to supply a height, and the action has to treat that height as something it is responsible for.

That responsibility shows in `InternalDo` and `InternalUnDo`. Each compares the bound object's height and width with the recorded ones and writes through the view model whichever differs. The comparison avoids pointless writes, but it cannot tell a dimension the resize changed from one that something else changed afterwards. Any difference is read as a reason to write.

Take a table with height 100 and width 200, widened to 250. Today this is recorded as 100 and 200 before, 100 and 250 after. Suppose the height then becomes 120 by a route that does not pass through this action. On undo, 120 differs from 100, so the height is set back to 100 along with the width going back to 200. If the step is recorded as a width-only resize from 200 to 250, undo sets the width to 200 and leaves the height at 120. Redo has the same flaw today and gets the same remedy. Whether such outside height changes are common is something I have not established, but the action should not depend on their absence.

The representation I choose is a nullable integer for each of the four values, with null in both the before and after value of a dimension the resize does not cover. The alternative of passing the current size for the untouched dimension is exactly what callers must do now, and it goes stale. A sentinel such as -1 would work but would be an ordinary integer that could slip into the view model; a nullable makes me ask whether there is a value before using it. A separate class per dimension would complicate merging, since `Fusionner` only accepts another `RedimensionnerTable`.

I do not want callers to pass nulls themselves, because a before value without its after value, or the reverse, would be meaningless. So the public constructor keeps its four integers, which convert implicitly to the nullable fields, and two static methods, `PourHauteur` and `PourLargeur`, each take a single pair. They rely on a private constructor that only stores the model and then fill the pair they are given, so a half-filled dimension cannot come out of any of these entries. Existing constructor calls compile unchanged and still cover both dimensions. Callers that resize along a single side probably want to move to the new methods, but that is a separate step.

There is a trap in the comparisons. With nullable operands, an inequality between null and an actual number is true. If I only changed the field types, an uncovered dimension would always look different from the bound table, and `InternalIsUtile` would call every single-dimension resize useful. So each comparison first checks `HasValue` and then uses `Value`. For a width-only resize to 250 on a table already 250 wide, `InternalIsUtile` then returns false whatever the height is. Today, with a recorded height of 100 against a bound height of 120, it would return true because of the height alone.

Merging needs the most thought. At present `Fusionner` copies both targets from the later action and keeps its own starting size. With uncovered dimensions, blind copying would lose information: a width-only resize followed by a height-only one would have its width target overwritten with null. The rule I want is applied per dimension: the target comes from the later action if it has one, otherwise it stays; the starting value stays if this action has one, otherwise it comes from the later action.

Concretely, the width going from 200 to 250 and then the height from 100 to 120 merge into one step starting at height 100 and width 200 and ending at height 120 and width 250. Undoing that restores both. Taking the height's starting value from the later action is right because the earlier one never touched the height, so the later action holds the oldest value known to the merged step. For two full resizes, the null fallbacks never come into play: 100x200 to 150x200, then to 180x220, still gives 100x200 to 180x220. A consequence is that the starting values can no longer be readonly, so the comment on the fields has to explain that for all four.

I considered refusing to merge resizes that cover different dimensions, which would leave `Fusionner` simpler. But the header comment promises that successive resizes of a table with the same alias become one step, and splitting them by dimension would change how many undos a user needs. Keeping that promise costs only the null fallbacks, and the header and the usefulness comment need rewording to speak of covered dimensions.

Tests should pin down a width-only resize whose height changes in between, checking that undo and redo both leave the height alone, and the mirror case for height. They should cover all the merge orders: width then height, height then width, single then full, full then single, and two of the same kind, checking the size after undo and after redo. `InternalIsUtile` deserves a case where only the uncovered dimension differs. Finally, a full resize with an outside height change should still restore the recorded height, since existing behaviour stays as it is there.

@@ -1,8 +1,9 @@
 /*
  * Records a table resize from an old height and width to new ones, and replays it through the
- * table's view model. Only dimensions that differ from the bound object are touched. Successive
- * resizes of a table with the same alias merge into one step that keeps the first starting size
- * and the last target size.
+ * table's view model. A resize may also cover the height alone or the width alone. Only covered
+ * dimensions that differ from the bound object are touched. Successive resizes of a table with the
+ * same alias merge into one step that covers the dimensions of both and keeps, for each dimension,
+ * the first starting value and the last target value.
  */
 using MyData.RUI.VueModele;
 using MyKernel.RUI.UndoRedo;
@@ -12,13 +13,15 @@
 
 internal class RedimensionnerTable : UndoRedoBase
 {
-    private readonly int _HauteurAvant;
-    private readonly int _LargeurAvant;
     /// <summary>
-    /// The target size is not readonly because merging replaces it with a later action's target.
+    /// A dimension that this resize does not cover is null both before and after.
+    /// The sizes are not readonly because merging replaces the target with a later action's target,
+    /// and takes the starting value of a dimension that only the later action covers.
     /// </summary>
-    private int _HauteurApres;
-    private int _LargeurApres;
+    private int? _HauteurAvant;
+    private int? _LargeurAvant;
+    private int? _HauteurApres;
+    private int? _LargeurApres;
     private readonly TableVM _Model;
 
     public RedimensionnerTable(TableVM model, int hauteurAvant, int largeurAvant, int hauteurApres, int largeurApres)
@@ -30,39 +33,61 @@
         _Model = model;
     }
 
+    private RedimensionnerTable(TableVM model)
+    {
+        _Model = model;
+    }
+
+    /// <summary>
+    /// Resize of the height alone: the width is neither compared nor set.
+    /// </summary>
+    public static RedimensionnerTable PourHauteur(TableVM model, int hauteurAvant, int hauteurApres)
+    {
+        return new RedimensionnerTable(model) { _HauteurAvant = hauteurAvant, _HauteurApres = hauteurApres };
+    }
+
+    /// <summary>
+    /// Resize of the width alone: the height is neither compared nor set.
+    /// </summary>
+    public static RedimensionnerTable PourLargeur(TableVM model, int largeurAvant, int largeurApres)
+    {
+        return new RedimensionnerTable(model) { _LargeurAvant = largeurAvant, _LargeurApres = largeurApres };
+    }
+
     protected override void InternalDo()
     {
         // A changed dimension is set through the table's view model, which shows the new size;
-        // an unchanged dimension is left as it is.
-        if (_Model.ObjetBinded.Hauteur != _HauteurApres)
+        // an unchanged dimension, or one this resize does not cover, is left as it is.
+        if (_HauteurApres.HasValue && _Model.ObjetBinded.Hauteur != _HauteurApres.Value)
         {
-            _Model.Hauteur = _HauteurApres;
+            _Model.Hauteur = _HauteurApres.Value;
         }
 
-        if (_Model.ObjetBinded.Largeur != _LargeurApres)
+        if (_LargeurApres.HasValue && _Model.ObjetBinded.Largeur != _LargeurApres.Value)
         {
-            _Model.Largeur = _LargeurApres;
+            _Model.Largeur = _LargeurApres.Value;
         }
     }
 
     protected override void InternalUnDo()
     {
-        if (_Model.ObjetBinded.Hauteur != _HauteurAvant)
+        if (_HauteurAvant.HasValue && _Model.ObjetBinded.Hauteur != _HauteurAvant.Value)
         {
-            _Model.Hauteur = _HauteurAvant;
+            _Model.Hauteur = _HauteurAvant.Value;
         }
 
-        if (_Model.ObjetBinded.Largeur != _LargeurAvant)
+        if (_LargeurAvant.HasValue && _Model.ObjetBinded.Largeur != _LargeurAvant.Value)
         {
-            _Model.Largeur = _LargeurAvant;
+            _Model.Largeur = _LargeurAvant.Value;
         }
     }
 
     protected override bool InternalIsUtile()
     {
-        // Checked against the bound table, so a resize that ends at the current size in both
-        // dimensions is not useful.
-        return _HauteurApres != _Model.ObjetBinded.Hauteur || _LargeurApres != _Model.ObjetBinded.Largeur;
+        // Checked against the bound table, so a resize that ends at the current size in every
+        // dimension it covers is not useful.
+        return (_HauteurApres.HasValue && _HauteurApres.Value != _Model.ObjetBinded.Hauteur)
+            || (_LargeurApres.HasValue && _LargeurApres.Value != _Model.ObjetBinded.Largeur);
     }
 
     public override bool IsFusionnable(UndoRedoBase action)
@@ -83,9 +108,12 @@
         if (action is RedimensionnerTable actionCast)
         {
             // The starting size stays this action's own: resizing 100x200 to 150x200, then to
-            // 180x220, merges into one step from 100x200 to 180x220.
-            _HauteurApres = actionCast._HauteurApres;
-            _LargeurApres = actionCast._LargeurApres;
+            // 180x220, merges into one step from 100x200 to 180x220. A dimension that only one of
+            // the two actions covers keeps the values of that action.
+            _HauteurAvant = _HauteurAvant ?? actionCast._HauteurAvant;
+            _LargeurAvant = _LargeurAvant ?? actionCast._LargeurAvant;
+            _HauteurApres = actionCast._HauteurApres ?? _HauteurApres;
+            _LargeurApres = actionCast._LargeurApres ?? _LargeurApres;
         }
     }
 
